The New Project dialog takes latitude and longitude only as signed decimal degrees. Airport charts usually give a position in degrees, minutes and seconds with a hemisphere letter, so anyone starting from a chart has to convert both values by hand, where a slip or a lost sign silently misplaces the airport. Let both boxes also take text such as "51 30 0 N" or "0 15 0 W", with minutes and seconds optional. The dialog should show the accepted forms, and its two position messages should mention them. Every decimal entry accepted today must keep its value.

The dialog reads latitude and longitude through Number, the same helper it uses for altitude, and IsValid checks them with inRange, which is a double.TryParse in the invariant culture followed by a comparison of the absolute value with a limit. That is right for an altitude. For a position it means the only accepted text is one signed decimal number, and the messages say just that: a number of degrees from -90 to 90, or from -180 to 180.

Take "51 30 0 N" in the latitude box. NumberStyles.Float allows white space at the ends but not between digits, and it has no idea what N is, so the parse fails and the user gets the latitude message. The same happens to "0 15 0 W" as a longitude. The user has to work out 51.5 and -0.25 and remember that west is negative. The arithmetic is easy to get wrong, and a wrong result inside the limits passes the check without a word.

I want one reader for positions, used by both the check and the properties, so that what IsValid accepts is exactly what Latitude and Longitude return. TryDegrees takes the text and the two hemisphere letters and gives back signed degrees. Degrees wraps it for the properties and throws a FormatException on text it cannot read, so asking for a position before validation still fails loudly instead of handing out a zero. Number stays as it is and now serves altitude alone, because minutes and seconds mean nothing for a height.

The plain number is tried first, with the same styles and culture that inRange uses today. That order protects existing input: "-0.25" still gives -0.25, and "1E2" in the longitude box still gives 100 instead of having its E mistaken for east. Only text that the present check refuses ever reaches the new reading, so no accepted entry can change its value.

For the rest, the text is trimmed and upper-cased, a hemisphere letter is taken from the end or else from the front, and what remains is split on spaces into one to three parts. "51 30 0 N" becomes 51 + 30/60 + 0/3600, which is 51.5, and "S51 30" becomes -51.5. "0 15 0 W" gives -0.25. The sign is kept apart from the degrees and applied at the end, since a minus in front of zero degrees would otherwise be lost; "-0 15 0" therefore also gives -0.25.

Mixed or sloppy entries should be refused, not guessed at. A minus together with a letter, as in "-51 30 N", fails because no part may carry its own sign. Minutes or seconds of 60 or more fail, so "51 75 N" is an error and not 52.25. Decimals are allowed only in the last part: "51 30.5 N" is a normal way to write decimal minutes, while "51.5 30 N" is ambiguous. A lone "N" leaves no parts and fails as well. A leading plus remains fine on a plain number but is not taken in front of separate parts.

I consider accepting the degree, minute and second marks too, but treating them as plain separators would read "30' N" as thirty degrees, which is precisely the kind of silent misplacement this is meant to remove. Doing it properly needs a stricter grammar, so I keep to spaces. Splitting each position into three boxes and a hemisphere list is the other option, but it makes the decimal entry clumsier and upsets the simple label and box rows.

The range check stays a comparison of the form Math.Abs(value) <= limit. That matters because "NaN" parses as a number, and only the positive form of the comparison turns it away. The limits apply to the assembled value, so "90 0 0 N" passes and "90 0 1 N" does not. Error order stays the same, and the two position messages keep their opening words and gain an example of the new form.

A form that nobody knows about helps nobody, and a message appears only after a failed attempt, so a hint line goes under the five rows. The rows end at 150, the hint takes 22 pixels, and the client height grows from 190 to 212, which keeps the margin below the buttons as it is. The comment about the buttons sitting just below the last row has to follow. I know that a test calls NewProject on the main window and probably fills this dialog in; the hint is a label, so the number and order of the text boxes do not change.

Tests should pin the decimal entries first: "51.5", "-0.25" and "1E2" keep their values, and "-91" and "12,5" are still refused as latitudes. Then come the new forms with a letter at either end, the zero-degree case with a minus and with W, and lower-case letters. The refusals deserve equal care: N in the longitude box, a fourth part, sixty minutes, a sign together with a letter, and one second beyond the pole.

@@ -238,7 +238,7 @@
         }
     }
 
-    /// <summary>Asks for the new airport's ICAO, name, position and altitude.</summary>
+    /// <summary>Asks for the new airport's ICAO, name, position (decimal, or degrees, minutes and seconds) and altitude.</summary>
     public class NewAirportDialog : Form
     {
         /// <summary>
@@ -250,10 +250,10 @@
         {
             Text = "New Project";
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            ClientSize = new System.Drawing.Size(300, 190);
+            ClientSize = new System.Drawing.Size(300, 212);
             int y = 10;
-            // Five label and box rows, 28 pixels apart, starting at 10; the buttons go just below
-            // the last row.
+            // Five label and box rows, 28 pixels apart, starting at 10; the position hint goes just
+            // below the last row, and the buttons below the hint.
             foreach (var row in new[] { Tuple.Create("ICAO", icao), Tuple.Create("Name", name), Tuple.Create("Latitude", latitude), Tuple.Create("Longitude", longitude), Tuple.Create("Altitude", altitude) })
             {
                 Controls.Add(new Label { Text = row.Item1, Left = 10, Top = y + 3, Width = 80 });
@@ -261,6 +261,8 @@
                 Controls.Add(row.Item2);
                 y += 28;
             }
+            Controls.Add(new Label { Text = "Positions: 51.5 or 51 30 0 N, -0.25 or 0 15 0 W", Left = 10, Top = y + 3, Width = 280 });
+            y += 22;
             var ok = new Button { Text = "OK", Left = 130, Top = y + 5 };
             var cancel = new Button { Text = "Cancel", Left = 210, Top = y + 5, DialogResult = DialogResult.Cancel };
             // OK closes only when the input is valid; a failed check leaves the dialog open after
@@ -277,8 +279,8 @@
         /// </summary>
         public string Icao { get { return icao.Text.Trim().ToUpperInvariant(); } }
         public string AirportName { get { return name.Text.Trim(); } }
-        public double Latitude { get { return Number(latitude); } }
-        public double Longitude { get { return Number(longitude); } }
+        public double Latitude { get { return Degrees(latitude, 'N', 'S'); } }
+        public double Longitude { get { return Degrees(longitude, 'E', 'W'); } }
         public double Altitude { get { return Number(altitude); } }
 
         private static double Number(TextBox box)
@@ -287,19 +289,61 @@
             return double.Parse(box.Text, CultureInfo.InvariantCulture);
         }
 
+        private static double Degrees(TextBox box, char positive, char negative)
+        {
+            double value;
+            if (!TryDegrees(box.Text, positive, negative, out value)) throw new FormatException("Not a position: " + box.Text);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a signed decimal number, or degrees, minutes and seconds parted by spaces with a
+        /// hemisphere letter at either end, so "0 15 0 W" and "-0 15 0" both give -0.25.
+        /// </summary>
+        private static bool TryDegrees(string text, char positive, char negative, out double degrees)
+        {
+            // A plain number is tried first, so "1E2" is 100 and its E is not taken for east.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)) return true;
+            text = text.Trim().ToUpperInvariant();
+            if (text.Length == 0) return false;
+            char first = text[0], last = text[text.Length - 1];
+            bool letterLast = last == positive || last == negative;
+            // The sign is kept apart from the degrees, as it would be lost on zero degrees.
+            bool isNegative = letterLast ? last == negative : first == negative || first == '-';
+            if (letterLast) text = text.Substring(0, text.Length - 1);
+            else if (first == positive || first == negative || first == '-') text = text.Substring(1);
+            string[] parts = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts.Length > 3) return false;
+            double unit = 1;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Only the last part may have decimals, and no part may have a sign of its own.
+                NumberStyles style = i == parts.Length - 1 ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+                double part;
+                if (!double.TryParse(parts[i], style, CultureInfo.InvariantCulture, out part) || (i > 0 && part >= 60)) return false;
+                degrees += part / unit;
+                unit *= 60;
+            }
+            if (isNegative) degrees = -degrees;
+            return true;
+        }
+
         /// <summary>An ICAO of up to four letters or digits, and a position on the earth.</summary>
         private bool IsValid()
         {
             double value;
-            // Parses in the invariant culture and checks the size of the value; "-91" fails the
-            // latitude limit of 90, and "12,5" fails because ',' is not a decimal point there.
+            // "-91" and "90 0 1 N" both fail the latitude limit of 90.
+            Func<TextBox, char, char, double, bool> isPosition = (box, positive, negative, limit) =>
+                TryDegrees(box.Text, positive, negative, out value) && Math.Abs(value) <= limit;
+            // Parses in the invariant culture and checks the size of the value; "12,5" fails
+            // because ',' is not a decimal point there.
             Func<TextBox, double, bool> inRange = (box, limit) =>
                 double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && Math.Abs(value) <= limit;
             // The checks run in order and the first failure gives the message; the altitude must
             // parse and lie within ±20000.
             string error = Icao.Length == 0 || Icao.Length > 4 || !Icao.All(char.IsLetterOrDigit) ? "The ICAO must be one to four letters or digits."
-                : !inRange(latitude, 90) ? "The latitude must be a number of degrees from -90 to 90."
-                : !inRange(longitude, 180) ? "The longitude must be a number of degrees from -180 to 180."
+                : !isPosition(latitude, 'N', 'S', 90) ? "The latitude must be a number of degrees from -90 to 90, or degrees, minutes and seconds such as 51 30 0 N."
+                : !isPosition(longitude, 'E', 'W', 180) ? "The longitude must be a number of degrees from -180 to 180, or degrees, minutes and seconds such as 0 15 0 W."
                 : !inRange(altitude, 20000) ? "The altitude must be a number." : null;
             if (error != null) MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return error == null;
